Discontinued and phased-out items (sale_flag "1" or "2") still get through item selection and the single-item check on sales sheets, because only the combination rule is applied, and only when TradeVersions is "A". Whatever that setting holds, such items should be left out of the selectable items, and the single check should refuse them with a message naming the item and the reason.

GetValidQueryableItems starts from the incoming query as it stands, and its summary says the query comes back unchanged unless TradeVersions is "A". CheckItemIsValid starts with flag set to true and, by its own summary, returns true whenever TradeVersions is not "A" or the item is missing from the combination list. Neither summary mentions the item's own sale_flag. So an item that is itself stopped or phased out is offered and accepted, while a component can be refused merely because of the state of the item it belongs to.

Take item A100 with sale_flag "2" while TradeVersions is "B". Today CheckItemIsValid returns true for it and leaves msg alone. With the new lines it returns false and msg gains "商品A100已淘汰，不允许销售！". For the filter, take a query holding A100 with "2", A200 with "0" and A300 with a null flag, again under "B". Today all three come back; afterwards only A200 and A300 do.

I put the sale_flag test ahead of the TradeVersions lookup in both methods, because an item's own state has nothing to do with that setting. Widening the combination list to include these items would be the other route, but that list is only built under "A", and its refusal would probably give the wrong reason for an item that is not a component. In the single check I keep going after a refusal instead of returning early, so the combination rule still has its say and can add its own text. The new text is appended to msg, as the summary promises, so anything from earlier checks survives.

The null flag needs care. In the filter the comparison is probably translated to SQL, where a plain "not equal" test against a null column can drop the row, depending on how the provider treats nulls. An item without a flag is not discontinued, so I keep it explicitly with a null test. In CheckItemIsValid the comparisons run in memory, and a null simply matches neither value. Both summaries have to state the new rule, and the comment in the sheet message method that speaks of reversing the filter in GetValidQueryableItems has to say that it means the combination filter only, since the other method now applies two.

The visible consequence is that a sheet whose item has been discontinued since it was entered may now fail the single check if that check is run again on it. That follows from the rule, but the places that call it still have to be checked. Tests should pin down flags "1", "2", another value and null, each with TradeVersions at "A" and at something else, for both methods. They should also confirm that msg keeps its earlier text, and that a discontinued item which is also in the combination list is refused with both messages, its own reason first.

@@ -23,13 +23,16 @@
     public partial class USAppService
     {
         /// <summary>
-        /// Returns the input query unchanged unless TradeVersions is "A". The list t is
-        /// materialized with ToList before it is used, so the lookup query runs at this point and
-        /// the filter tests against an in-memory list.
+        /// Always removes items whose own sale_flag is "1" or "2". When TradeVersions is "A", the
+        /// components in list t are removed as well. The list t is materialized with ToList before
+        /// it is used, so the lookup query runs at this point and the filter tests against an
+        /// in-memory list.
         /// </summary>
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
         {
-            var iisItems = items;
+            //已淘汰和已停售的商品不允许选择
+            // The null test keeps items without a sale_flag, which a SQL comparison could drop.
+            var iisItems = items.Where(e => e.sale_flag == null || (e.sale_flag != "1" && e.sale_flag != "2"));
            
             //自动转货主商品
             var comb_sta = "4";
@@ -71,7 +74,7 @@
                                  join i in Repository.t_bd_item_info.Where(e => e.combine_sta == comb_sta && (e.sale_flag == err_sta || e.sale_flag == pro_sta))
                                  on t1.comb_item_no equals i.item_no
                                  select t1.item_no).ToList();
-                // Reverses the filter in GetValidQueryableItems by keeping only items found in t;
+                // Reverses the combination filter in GetValidQueryableItems by keeping only items found in t;
                 // ToList on the next line then runs the query.
                 iisItems = iisItems.Where(e => t.Contains(e.item_no));
                 var t1List = iisItems.ToList();
@@ -164,13 +167,24 @@
             return flag;
         }
         /// <summary>
-        /// Tests one item against the same list. msg is appended to, not reset, so text from
-        /// earlier checks is kept. Returns true when TradeVersions is not "A" or the item is not in
-        /// the list.
+        /// Tests the item's own sale_flag, then tests the item against the same list. msg is
+        /// appended to, not reset, so text from earlier checks is kept. Returns false when
+        /// sale_flag is "1" or "2", or when TradeVersions is "A" and the item is in the list.
         /// </summary>
         protected override bool CheckItemIsValid(DistinctInnerItemInfo item, ref string msg)
         {
             bool flag = true;
+            //已淘汰和已停售的商品不允许销售
+            if (item.sale_flag == "1")
+            {
+                flag = false;
+                msg = msg + string.Format("商品{0}已停售，不允许销售！", item.item_no);
+            }
+            else if (item.sale_flag == "2")
+            {
+                flag = false;
+                msg = msg + string.Format("商品{0}已淘汰，不允许销售！", item.item_no);
+            }
             //自动转货主商品
             var comb_sta = "4";
             var pro_sta = "1";
